Scenes can learn that a beat has just landed and how strong the pulse is, but not how fast the music is or where they are between two beats. Anything that should sweep, swell or cut in time has to guess.

Please have BeatProcessor report the tempo as Bpm, the position within the beat as BeatPhase (0 up to 1), the time left as SecondsToNextBeat, and the beat's place in a bar of four as BeatInBar, counted from the strongest beat. All read zero when there is no beat to follow and hold still during quiet passages. Existing outputs must not change.

What the processor publishes today is all about the present instant. BeatValue and SmoothedBeatValue are pulse strengths, and IsNewBeat answers whether one particular frame index matches the frame of the last marked beat. A scene can multiply a rotation by BeatValue or trigger something on IsNewBeat, and the scenes do exactly that. None of it says how long a beat lasts or how far along the current one is, so a movement meant to finish on the next beat has nothing to aim at.

The knowledge is already inside the class. The selected comb carries a Period, and at the point where a beat is marked the code holds distanceToPeak, which it stores in mNearestPeakOffset only to detect the next crossing. What blocks a readable tempo is the unit: the period is counted in segments, and iPeriodBetweenSegments, which would turn it back into seconds, is a constructor argument that no field keeps. So the first need is to remember that value.

For tempo I invert the constructor's conversion: sixty divided by the period times the segment length. The combs are built for integer BPM values, so the raw figure would step by whole units whenever the tracker hops between neighbouring combs. I ease towards the selected comb's tempo by a twentieth of the gap on each tracked segment. If the reading is 120 and the 121 comb is adopted, the next reading is 120.05 rather than 121, and a flicker between the two settles in between.

Easing is wrong when the tracker gives up on one beat for another. The branch that sets mConfidence to zero and takes bestComb is that moment, and sliding from 90 to 140 there would report tempos nobody is playing. I clear the whole musical position in that branch, and a zero tempo then means that the next update takes the comb's figure directly. The same rule covers startup, when there is nothing sensible to ease from.

I consider measuring tempo from the gaps between marked beats instead. Those gaps are whole segments, so one beat at 120 BPM with 1024-sample segments at 44100 Hz, about 21.53 segments, would measure as 21 or 22, and it would take many beats to average that away. The comb's own period is more precise from the first segment, so I stay with it.

Phase comes from the signed distance to the nearest peak divided by the period, wrapped into the range from zero up to one. With the same period of 21.53 segments, a distance of minus 5.38 gives minus 0.25 and wraps to 0.75. A distance of 0.6, just after the peak, gives roughly 0.028. Today both distances end up only in mNearestPeakOffset, and a scene can tell nothing about either.

The remaining time follows from the phase: one minus it, times the period, times the segment length. In the first example that is a quarter of half a second, about 0.125 seconds; in the second it is about 0.486. I use the comb's period here rather than the eased tempo, so that phase and time always describe the same pulse train.

The wrap needs one bit of care. A distance a hair below zero wraps to a double just under one, which can round to exactly one as a float and break the promised range. I fold that case to zero. It also means that a peak hit exactly reads as phase zero one segment before IsNewBeat can fire, since the crossing wants a strictly positive distance. That is a single segment, and I accept it.

The place in the bar is an estimate, and I want to be plain about that. Beats are counted in groups of four, and each of the four slots keeps a running accent that holds eighty percent of its old value and takes twenty percent of the new one. The slot with the strongest accent is the first beat of the bar. For an accent I use the onset history, since it is already a ratio against each bin's envelope, and I take the largest value within two slots of the beat. Comb phases are at least two segments apart, so looking at one slot alone could easily miss the hit.

Suppose the marked beats have accents 1, 1, 1, 3. The first one makes its slot the downbeat with 0.2, the next two also reach 0.2 and change nothing, and the fourth reaches 0.6 and takes over, so BeatInBar reads zero on it and one on the beat after. With four equal accents the count simply runs from the first marked beat. A challenger must beat the current downbeat by ten percent, otherwise small differences between even beats would keep shifting the count.

A beat can go unmarked, and then a plain increment would put every later accent in the wrong slot. I therefore round the gap since the last marked beat to a whole number of periods and advance by that many slots. A gap of 43 segments at a period of 21.53 moves two slots. Because the gap is measured against mLastPeakIndex, the beat has to be recorded before that field is overwritten.

Two situations have no beat to measure. When no comb correlates with the history, the branch that zeroes the pulse outputs also clears the position, so tempo, phase, remaining time and bar place all read zero instead of showing a stale tempo. A quiet frame is different: the combs stand still there and resume from the same spot, so the position should stand still with them. That needs no code in the quiet branch, but its comment says that the outputs drop to zero, which would no longer be the whole truth, so I reword it.

None of this feeds back into comb selection, confidence or the crossing test. The new steps only read mBeatValues and the selected comb and write to fields of their own, so the existing outputs keep their results, and the constructor keeps its signature.

The tests I want are few. Clicks at a steady 120 BPM should bring Bpm close to 120 and leave BeatPhase small on every segment where IsNewBeat is true. A louder click on every fourth beat should settle BeatInBar to zero on that click. A spectrum without onsets should give four zeros. Quiet segments in the middle of a tracked rhythm should leave all four readings exactly as they were. Throughout, BeatPhase should never reach one.

@@ -5,7 +5,8 @@
  * and each correlates it with a pulse train of one tempo and phase. The best-correlating comb
  * becomes the selected one, guarded by a confidence score that resists sudden tempo jumps. The
  * selected comb's Gaussian pulse, sampled eight segments back, gives BeatValue and the flag read
- * by IsNewBeat.
+ * by IsNewBeat. The same comb also gives the musical position: Bpm, BeatPhase, SecondsToNextBeat
+ * and BeatInBar, which counts marked beats in fours from the one with the strongest onsets.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,56 @@
         float mConfidence = 1;
         float mPeakToMean = 0;
 
+        /// <summary>
+        /// Length of one segment in seconds; turns comb periods, which are counted in segments,
+        /// back into time.
+        /// </summary>
+        float mPeriodBetweenSegments;
+
+        /// <summary>
+        /// Reported tempo, 0 while there is no beat to follow.
+        /// </summary>
+        float mBpm = 0;
+
+        /// <summary>
+        /// Share of the gap to the selected comb's tempo that is closed on each tracked segment,
+        /// so that hops between neighbouring combs do not make the reported tempo flicker.
+        /// </summary>
+        float mBpmEasing = 0.05f;
+
+        float mBeatPhase = 0;
+        float mSecondsToNextBeat = 0;
+
+        int mBeatsPerBar = 4;
+
+        /// <summary>
+        /// Running accent of each beat of the bar. The slots are counted freely; mDownbeatSlot
+        /// tells which of them is currently taken for the first beat.
+        /// </summary>
+        float[] mBarAccents;
+        int mBarSlot = 0;
+        int mDownbeatSlot = 0;
+
+        /// <summary>
+        /// Share of its old accent that a slot keeps when a new beat falls on it.
+        /// </summary>
+        float mAccentKeep = 0.8f;
+
+        /// <summary>
+        /// Factor by which another slot must exceed the downbeat's accent to replace it.
+        /// </summary>
+        float mDownbeatMargin = 1.1f;
+
+        /// <summary>
+        /// Number of history slots searched on each side of a beat for its accent.
+        /// </summary>
+        int mAccentReach = 2;
+
         public BeatProcessor(int iBufferLength, float iPeriodBetweenSegments)
         {
             mBoostVals = new float[iBufferLength / 2];
+            mBarAccents = new float[mBeatsPerBar];
+            mPeriodBetweenSegments = iPeriodBetweenSegments;
 
             mCombs = new List<Comb>();
             // One set of combs per integer BPM from 40 to 189, one comb per phase step. With
@@ -160,6 +208,7 @@
                 // beat to follow in this frame.
                 if (bestComb == null)
                 {
+                    ResetBeatPosition();
                     mPeakToMean = 0;
                     mComputedBeatValue = 0;
                     mSmoothedBeatEnergy = 0.55f * mSmoothedBeatEnergy;
@@ -207,6 +256,8 @@
 
                         if (Math.Abs(newCombConfidence - oldCombConfidence) > 2.5f || mConfidence < 0)
                         {
+                            // the tempo or the phase jumps here, so the old position is void
+                            ResetBeatPosition();
                             mConfidence = 0;
                             mSelectedComb = bestComb;
                         }
@@ -228,9 +279,12 @@
                 {
                     mFrameIndexAtLastBeat = iFrameIndex;
 
+                    // needs the index of the previous beat, so it comes before the update below
+                    AdvanceBar(mSelectedComb.NextIndex - mLastPeakIndex);
                     mLastPeakIndex = mSelectedComb.NextIndex;
                 }
                 mNearestPeakOffset = distanceToPeak;
+                UpdateBeatPosition(distanceToPeak);
 
                 // The pulse variance narrows as confidence rises above 8: with period 21.5 and
                 // confidence 10 it is 21.5 / 2 = 10.75; at 8.5 or below it is twice the period; it
@@ -246,14 +300,95 @@
             }
             else
             {
-                // Quiet frame: the outputs drop to zero and the smoothed value decays, while
-                // Treble and Bass keep their previous values.
+                // Quiet frame: the pulse outputs drop to zero and the smoothed value decays, while
+                // Treble and Bass keep their previous values. The combs stand still, so the tempo
+                // and the position in beat and bar hold too and go on from there afterwards.
                 mPeakToMean = 0;
                 mComputedBeatValue = 0;
                 mSmoothedBeatEnergy = 0.55f * mSmoothedBeatEnergy;
             }
         }
 
+        /// <summary>
+        /// Forgets tempo, phase and bar. The next UpdateBeatPosition then takes the selected
+        /// comb's tempo as it is instead of easing towards it.
+        /// </summary>
+        private void ResetBeatPosition()
+        {
+            mBpm = 0;
+            mBeatPhase = 0;
+            mSecondsToNextBeat = 0;
+
+            Array.Clear(mBarAccents, 0, mBarAccents.Length);
+            mBarSlot = 0;
+            mDownbeatSlot = 0;
+        }
+
+        /// <summary>
+        /// Derives tempo, phase and remaining time from the selected comb. iDistanceToPeak is the
+        /// signed distance in segments from its nearest peak, negative before the peak.
+        /// </summary>
+        private void UpdateBeatPosition(double iDistanceToPeak)
+        {
+            // inverse of the bpm to period conversion in the constructor
+            float combBpm = 60.0f / (mSelectedComb.Period * mPeriodBetweenSegments);
+
+            if (mBpm == 0)
+                mBpm = combBpm;
+            else
+                mBpm += (combBpm - mBpm) * mBpmEasing;
+
+            // A quarter period before the peak is -0.25 and wraps to 0.75.
+            double phase = iDistanceToPeak / mSelectedComb.Period;
+            phase -= Math.Floor(phase);
+
+            // a value just below 1 can round up to 1 as a float
+            mBeatPhase = (float)phase;
+            if (mBeatPhase >= 1)
+                mBeatPhase = 0;
+
+            mSecondsToNextBeat = (1 - mBeatPhase) * mSelectedComb.Period * mPeriodBetweenSegments;
+        }
+
+        /// <summary>
+        /// Moves the bar on to the beat being marked, iInterval segments after the previous one,
+        /// and decides again which slot is the downbeat.
+        /// </summary>
+        private void AdvanceBar(long iInterval)
+        {
+            // Marked beats are more than two thirds of a period apart, so this is at least 1; it
+            // is 2 or more when beats in between went unmarked.
+            int steps = (int)Math.Round((double)iInterval / mSelectedComb.Period);
+            mBarSlot = (mBarSlot + steps % mBeatsPerBar) % mBeatsPerBar;
+
+            mBarAccents[mBarSlot] = mAccentKeep * mBarAccents[mBarSlot] + (1 - mAccentKeep) * AccentAtBeat();
+
+            // The margin keeps the downbeat in place when all beats are about equally strong.
+            for (int i = 0; i < mBarAccents.Length; ++i)
+            {
+                if (mBarAccents[i] > mBarAccents[mDownbeatSlot] * mDownbeatMargin)
+                    mDownbeatSlot = i;
+            }
+        }
+
+        /// <summary>
+        /// Strongest onset value around the beat being marked, which lies mShiftOffset segments
+        /// behind the newest slot. Comb phases are at least two segments apart, so the onset
+        /// itself may sit in a slot next to the comb's peak.
+        /// </summary>
+        private float AccentAtBeat()
+        {
+            // mBeatIndex has already moved past the newest slot; the length keeps this positive
+            int beatSlot = mBeatIndex - 1 - mShiftOffset + mBeatValues.Length;
+
+            float accent = 0;
+            for (int i = -mAccentReach; i <= mAccentReach; ++i)
+            {
+                accent = Math.Max(accent, mBeatValues[(beatSlot + i) % mBeatValues.Length]);
+            }
+            return accent;
+        }
+
         public float Treble
         {
             get { return mTrebleEnergy; }
@@ -272,6 +407,41 @@
         public float SmoothedBeatValue
         {
             get { return mSmoothedBeatEnergy; }
+        }
+
+        /// <summary>
+        /// Tempo in beats per minute, eased between neighbouring combs; 0 while there is no beat
+        /// to follow.
+        /// </summary>
+        public float Bpm
+        {
+            get { return mBpm; }
+        }
+
+        /// <summary>
+        /// Position within the current beat, from 0 on the beat up to but not including 1. It
+        /// runs in step with IsNewBeat.
+        /// </summary>
+        public float BeatPhase
+        {
+            get { return mBeatPhase; }
+        }
+
+        /// <summary>
+        /// Expected time until the next beat in seconds; 0 while there is no beat to follow.
+        /// </summary>
+        public float SecondsToNextBeat
+        {
+            get { return mSecondsToNextBeat; }
+        }
+
+        /// <summary>
+        /// Place of the last marked beat in a bar of four, 0 being the downbeat. This is a guess
+        /// from the accents, so it can jump when another beat proves to be the strongest.
+        /// </summary>
+        public int BeatInBar
+        {
+            get { return (mBarSlot - mDownbeatSlot + mBeatsPerBar) % mBeatsPerBar; }
         }
 
         /// <summary>
